The history page only lets you delete parking logs one at a time, by long-pressing each row and confirming. Clearing out old history therefore takes one long press per row. Users want a single toolbar action that asks once and then removes every stored parking log.

Today the only way to remove data is the long-press handler. It takes the pressed `ParkingLog` and asks "Do you want to delete this item?". If the answer is yes, it removes that one object in a Realm write and calls `LoadData()` to rebuild the list and the pins. The page has no toolbar items, so a user who wants a clean slate has to repeat the long press, the prompt and the reload once for every row.

I want to add a "Clear" toolbar item in the constructor, next to the other event wiring, and give it its own handler. The handler reuses the long-press pattern: one confirmation through `DisplayAlert`, then `db.Remove` inside `db.Write`, then `LoadData()`. Clearing means everything in Realm, not just the rows on screen, so the handler collects `db.All<ParkingLog>().ToList()` rather than the capped list the page binds. I loop over that list calling `Remove`, which the file already uses. That avoids relying on any bulk-removal API I have not checked here. `ToolbarItem` with a `Clicked` event is plain Xamarin.Forms. It shows up when the page is pushed or hosted in a navigation page, which is probably how the master menu presents it.

There are a few edge cases. If there are no logs, the handler returns before prompting, so the user is not asked about deleting nothing. After the deletes, `LoadData()` runs `BindData`, which finds zero logs and takes its existing empty branch: the map is hidden and the "no history" label appears. `_lastSelectedParking` may still point at a deleted object. The only code that deletes through it, the long-press handler, reassigns it from `e.Item` first, so this does no harm. A test should check three things: after confirming, the Realm count of `ParkingLog` is zero; choosing "No" leaves the count unchanged; and an empty database produces no prompt.

As an example, suppose three stored logs have codes A, B and C. Today, emptying the page takes three long presses and three confirmations, with the letters shifting after each reload. With the change, one tap on Clear and one "Yes" leaves zero logs, and the page shows the empty state. Choosing "No" keeps A, B and C as they are.

@@ -37,6 +37,10 @@
             HistoryListView.ItemTapped += OnItemTapped;
             HistoryListView.ItemSelected += OnItemSelected;
             HistoryListView.LongPressing += OnItemLongPressed;
+
+            var clearItem = new ToolbarItem { Text = "Clear" };
+            clearItem.Clicked += OnClearAllClicked;
+            ToolbarItems.Add(clearItem);
 
             map = new Map();
             MapContainer.Children.Add(map);
@@ -157,6 +161,26 @@
             }
         }
 
+        async void OnClearAllClicked(object sender, EventArgs e) {
+            var db = Realm.GetInstance();
+            // Every stored log is removed, not only the 20 shown in the list.
+            var allLogs = db.All<ParkingLog>().ToList();
+            if (allLogs.Count == 0) {
+                return;
+            }
+
+            bool answer = await DisplayAlert("Clear History", "Do you want to delete all parking logs?", "Yes", "No");
+            if (answer) {
+                db.Write(() => {
+                    foreach (ParkingLog log in allLogs) {
+                        db.Remove(log);
+                    }
+                });
+
+                LoadData();
+            }
+        }
+
         public bool IsLoading {
             get {
                 return _isLoading;
